The theater tutorial moves to its next line only when the player taps, so anyone who wants to sit back and read has to tap through every page. Please add an optional auto play: once a line is fully displayed, it stays up for a time suited to how much text it has, then the tutorial continues by itself. It should be off by default, with its state and timing adjustable in the inspector and a handler that a button can use to switch it on or off. Tapping keeps working. The line before the drag exercise and the final line must still wait for a tap.

The tutorial sits in MSG_WAIT while a line is on screen, and that case in Update does nothing but break. The comment above the state enum says the state is left only through OnClickText, and the comment in Awake says the same about the touch checker's delegate. So every page costs one tap at the least, and two if the player taps during typing, because the first tap only reveals the rest of the line. Nothing in MSG_WAIT lets time move the tutorial on.

What I want is a second way from MSG_WAIT to CHECK_NEXT that does not disturb the first. CHECK_NEXT is where m_messageCount decides what happens before the next line, such as a highlight or the cycle panels. If auto play only sets that same state, all of those decisions keep applying. Jumping straight to MSG_SHOW would be shorter but would skip them, and the text would drift away from what is on screen.

The countdown belongs in the MSG_WAIT case, through a small UpdateAutoPlay method. It returns at once when auto play is off, so the default behaviour is still to wait for the player. When auto play is on, it asks m_charaMsgWndCtrl.IsDispFinished(), the same question OnClickText asks before deciding whether a tap reveals text or advances. Using one test for both means the two paths cannot disagree about when a line is complete.

The other candidate is the callback registered with SetDispFinishCallback in Awake. I would have to confirm when it fires, in particular whether it also fires when a tap reveals the whole line early through SetDispAllMes. Polling the flag avoids that question. While the flag is false the countdown is held at its full value, so reading time starts from the moment the text is complete, however it became complete. If the flag were briefly stale just after Open, the cost would be a frame or so off the countdown, and the next unfinished frame would restore it.

A fixed delay would be simpler, but it suits neither a short remark nor a long explanation. I prefer a time per character with a floor. The message strings carry inline tags in square brackets, and the player never sees those, so GetAutoReadTime counts only characters outside brackets. Counting the raw length would give heavily tagged lines extra time for no visible reason.

Some values show the effect. For "[black]Hello[wait:30]" the raw string is 21 characters long, but only 5 are visible. At 0.08 seconds per character that is 0.4 seconds, so the floor of 2.0 seconds applies. A line with 40 visible characters gets 3.2 seconds. The floor stops mattering at 25 visible characters, where both rules give 2.0. Under the present code each of these lines stays up until the player taps, whatever its length.

Two lines must not advance by themselves. One comes just before the drag exercise, because that line is the instruction for something the player must do, and a player who looked away would be left without it. The other is the final line, because moving on from it ends the tutorial. ShowMessage raises m_messageCount as soon as it opens a line, so while a line is being read the count already points at what comes next. That makes the test simple: auto play holds when the count equals INFO_GETFRUIT or FINISH. I name the enum values rather than write numbers, so the check follows if steps are inserted.

The touch checker needs care. ShowMessage enables it for each line, and OnClickText enables it again after a tap that only reveals text, which suggests that it switches itself off when a tap arrives; that should be checked in its class. When the countdown advances the tutorial there has been no tap, so the checker would stay live during whatever follows. A tap in the short wait before the next line would find the old text complete and send the machine through CHECK_NEXT again with the same count, replaying the highlight. UpdateAutoPlay therefore disables the checker just before it changes state, and ShowMessage enables it again with the next line.

A tap and the countdown landing together is harmless. If the tap is handled first, the state is no longer MSG_WAIT and Update never reaches the countdown. If the countdown wins, the checker is already disabled. In both cases the state is set to CHECK_NEXT once and the count is not touched, so no line can be skipped. Tapping during auto play otherwise behaves as it does now: the first tap completes the text, and a tap on complete text advances at once.

Switching needs a public handler, because a scene button has to be able to call it. OnClickAuto flips m_autoPlay and gives the current line its full reading time again. Without that reset, a player who turns auto play off with a fraction of a second left and later turns it back on would see the page vanish almost at once. Binding a button to the handler is scene work outside this script, and whoever does it should check that pressing the button does not also count as a tap on the text.

I make the flag and both timing values serialized private fields. An existing scene has no stored values for them, so it takes the initialisers: auto play off, 0.08 seconds per character and a floor of 2.0 seconds. A designer can then tune the pace or start with auto play on without touching code. I keep the countdown separate from m_wait, even though the two states never overlap, because a shared timer would make it harder to see which state owns it. Time.deltaTime is the right clock, since a paused time scale should pause the tutorial too.

I know of a test that finds this component with FindObjectOfType and holds it as TutorialMenuBaseMain. The class name and its existing public methods stay as they are and auto play starts off, so that test keeps compiling and finds the same component behaving the same way.

Several comments become false and have to change with the behaviour. The file header credits only the player's tap with setting CHECK_NEXT, the Awake comment calls OnClickText the only way out, the OnClickText comment says only a tap on a finished line advances, and the enum summary repeats it. The remark in ShowMessage about raising the count before the tap should speak of leaving the line instead, since auto play now depends on that ordering as well.

Tests should pin down four things. With auto play off, a finished line stays up however long Update runs. With it on, a finished line moves on only after its reading time, and an unfinished one never does. The line before the drag exercise and the last line hold until a tap even with auto play on. Toggling off and on part way through a line restores the whole reading time. A check that bracketed tags do not lengthen the wait would guard the counting.

@@ -2,7 +2,8 @@
  * Runs the theater-screen tutorial as a per-frame state machine. Awake copies the 18 script lines
  * into a list and wires up the message window and the touch checker, and Update steps through
  * TUTORIAL_STEP states. ShowMessage shows each line and raises m_messageCount. The player's tap
- * (OnClickText) sets CHECK_NEXT, where that count, matched against MESSAGE_STEP values, picks what
+ * (OnClickText), or auto play once a finished line has stayed up long enough, sets CHECK_NEXT,
+ * where that count, matched against MESSAGE_STEP values, picks what
  * runs before the next line: an arrow, frame and mask highlight, a drag exercise, the play-cycle
  * panels, or the reward dialog. Wait states poll a timer, tweens, the dialog or the tutorial
  * controller before going back to MSG_SHOW; a count of 18 or the skip button ends the tutorial.
@@ -184,6 +185,23 @@
 	//待ち時間
 	private float			m_wait;
 
+	/// <summary>
+	/// Auto play moves on from a finished line without a tap. It is off by default and can be
+	/// switched with OnClickAuto while the tutorial runs.
+	/// </summary>
+	[SerializeField]
+	private bool			m_autoPlay = false;
+	//自動送り：1文字あたりの待ち時間（秒）
+	[SerializeField]
+	private float			m_autoWaitPerChar = 0.08f;
+	//自動送り：最低待ち時間（秒）
+	[SerializeField]
+	private float			m_autoWaitMin = 2.0f;
+	//表示中のメッセージを読むための時間
+	private float			m_autoReadTime;
+	//自動送りまでの残り時間
+	private float			m_autoWait;
+
 	private TweenAlpha		m_fadeBlackFillter;
 	/// <summary>
 	/// The music, rank and drama cycle panels and the three arrows between them. They fade in one
@@ -200,8 +218,9 @@
 	// Use this for initialization
 	void Awake () {
 		m_tutorialMessage = new List<string>();
-		// The touch checker's delegate sends every tap to OnClickText, the only way the state
-		// machine leaves MSG_WAIT.
+		// The touch checker's delegate sends every tap to OnClickText, which moves the state
+		// machine on from MSG_WAIT. UpdateAutoPlay does the same without a tap when auto play is
+		// on.
 		m_charaMsgWndCtrl = Singleton<TheaterComponent>.GetInstance().tutorialMenuCtrl.GetCharaMsgWndCtrl();
 		m_charaMsgWndCtrl.SetDispFinishCallback( OnDispFinishedText );
 		m_checkTouch = Singleton<TheaterComponent>.GetInstance().tutorialMenuCtrl.GetCheckTouchCtrl();
@@ -297,8 +316,8 @@
 	//! テキストをクリックした時のコールバック
 	public void OnClickText()
 	{
-		// A tap during typing only reveals the rest of the line and keeps touch enabled. Only a
-		// tap after the line is complete advances the tutorial.
+		// A tap during typing only reveals the rest of the line and keeps touch enabled. A tap
+		// after the line is complete advances the tutorial, without waiting for auto play.
 		if( !m_charaMsgWndCtrl.IsDispFinished() )
 		{
 			m_charaMsgWndCtrl.SetDispAllMes();
@@ -333,8 +352,11 @@
 			return false;
 		}
 
-		m_charaMsgWndCtrl.Open(m_tutorialMessage[m_messageCount]);
-		// Raised before the tap, so CHECK_NEXT sees the index of the next line, not the one just
+		string message = m_tutorialMessage[m_messageCount];
+		m_charaMsgWndCtrl.Open(message);
+		m_autoReadTime = GetAutoReadTime(message);
+		m_autoWait = m_autoReadTime;
+		// Raised before the line is left, so CHECK_NEXT sees the index of the next line, not the one just
 		// read.
 		m_messageCount ++;
 		m_checkTouch.enabled = true;
@@ -347,8 +369,74 @@
 	{
 	}
 
+	//! 自動送りボタン
+	public void OnClickAuto()
+	{
+		m_autoPlay = !m_autoPlay;
+		// The line on screen gets its whole reading time again, so switching auto play back on
+		// never closes it at once.
+		m_autoWait = m_autoReadTime;
+	}
+
+	//! メッセージを読むための時間を計算する
+	private float GetAutoReadTime( string message_ )
+	{
+		// Inline tags in square brackets are never shown, so only the characters outside them
+		// count.
+		int charCount = 0;
+		bool isTag = false;
+		for( int i = 0; i < message_.Length; i ++ ){
+			if( message_[i] == '[' ){
+				isTag = true;
+			}
+			else if( message_[i] == ']' ){
+				isTag = false;
+			}
+			else if( !isTag ){
+				charCount ++;
+			}
+		}
+		return Mathf.Max( m_autoWaitMin, charCount * m_autoWaitPerChar );
+	}
+
+	//! 自動送りせずにタップを待つメッセージかどうか
+	private bool IsAutoPlayHold()
+	{
+		// m_messageCount already points past the line on screen. INFO_GETFRUIT means the line
+		// gives the instruction for the drag exercise, and FINISH means it is the last one.
+		return m_messageCount == (int)MESSAGE_STEP.INFO_GETFRUIT
+			|| m_messageCount == (int)MESSAGE_STEP.FINISH;
+	}
+
+	//! 自動送りの更新
+	private void UpdateAutoPlay()
+	{
+		if( !m_autoPlay || IsAutoPlayHold() )
+		{
+			return;
+		}
+
+		// The reading time starts when the whole line is on screen, whether it was typed out or
+		// revealed by a tap.
+		if( !m_charaMsgWndCtrl.IsDispFinished() )
+		{
+			m_autoWait = m_autoReadTime;
+			return;
+		}
+
+		m_autoWait -= Time.deltaTime;
+		if( m_autoWait <= 0.0f )
+		{
+			// No tap has happened, so touch is switched off here. Otherwise a late tap would run
+			// CHECK_NEXT a second time for the same line. ShowMessage enables it again.
+			m_checkTouch.enabled = false;
+			m_step = TUTORIAL_STEP.CHECK_NEXT;
+		}
+	}
+
 	/// <summary>
-	/// MSG_WAIT is left only through OnClickText. The ATTENTION_* states do their work in one frame
+	/// MSG_WAIT goes on to CHECK_NEXT through OnClickText or, with auto play on, through
+	/// UpdateAutoPlay. The ATTENTION_* states do their work in one frame
 	/// and then wait 0.5 s; PLAY_WAIT through OPEN_REWARD poll a condition every frame.
 	/// </summary>
 	private enum TUTORIAL_STEP
@@ -384,6 +472,7 @@
 			ShowMessage();
 			break;
 		case TUTORIAL_STEP.MSG_WAIT:	//メッセージ表示中のステップ
+			UpdateAutoPlay();
 			break;
 		case TUTORIAL_STEP.CHECK_NEXT:
 			//メッセージの数を調べて次のステップに移行する
